GetCurves needs an exact pump speed, and it throws when the database has nothing for the requested combination. A caller cannot ask beforehand which speeds a given series, size and stage count actually has curves for. Make that available from the pump data manager, lowest speed first and in a form GetCurves accepts, with a pump that has no curves giving an empty answer. Existing calls must behave as before.

GetCurves takes Drehzahl as a string next to Baureihe, Groesse and Stufen, and its summary says that an empty result throws instead of returning an error code. The other source of a speed here, getPumpRPM, uses no database: it maps a family and operation mode to a fixed speed. So nothing connects the speed a caller picks with the speeds the Pumps table holds. The power polygon code does exactly this: it passes the getPumpRPM result straight to GetCurves and compares the return value with OK, so a pump stored only at another speed ends in an exception.

I want a separate query, GetSpeeds, that answers just this question. Changing GetCurves to return an error code on an empty result would alter what present callers get, and it still would not tell them which speed to try. Loading all curves and collecting the speeds from the items is possible too, but it reads every column of every row to learn one value. Asking SQLite for the distinct Drehzahl values is smaller and leaves the signature and behaviour of GetCurves alone. I return the list directly, since there is no failure code worth reporting: no curves simply means an empty list.

The order needs care, because I do not know from here whether Drehzahl is stored as a number or as text. Sorting through a cast to REAL gives numeric order in both cases. Suppose a pump has three rows at 2900 and one at 960. Today a caller asking GetCurves for 1450 gets the exception and learns nothing about the other two speeds. With GetSpeeds the same pump gives "960" and then "2900", each once; plain text order would put "2900" first. A pump that is not in the table gives a list with Count 0.

Rows with a NULL or empty Drehzahl must stay out. An empty string handed on to GetCurves means every speed, so offering it as a speed would quietly widen the next query. The condition Drehzahl<>'' drops both, because comparing NULL yields NULL and the row is not selected. I convert values with the invariant culture, so a fractional speed from a numeric column keeps a point as its decimal separator on a German system and can still be matched by SQLite when it is passed back. Whole speeds, which are probably the only ones in practice, look the same either way.

The comment at the top names the methods that open their own connection, so it has to include the new one. A test should use a small database with repeated speeds, 960 beside 2900, and one row each with a NULL and an empty Drehzahl. It should check the exact list, check that an unknown pump gives an empty list without an exception, and pass every returned speed to GetCurves to confirm that it finds rows.

@@ -1,8 +1,9 @@
 /*
  * Reads pump data and motor power from an SQLite database file. Assign must run first: it stores
  * the file path and, only if the file exists, builds the connection string that every query uses.
- * GetCurves and GetMotorPower each open their own connection, run a parameterized query, and close
- * the connection before returning. GetCurves turns each result row into a PumpDataItem by handing
+ * GetSpeeds, GetCurves and GetMotorPower each open their own connection, run a parameterized
+ * query, and close the connection before returning. GetSpeeds lists the speeds a pump has curves
+ * for. GetCurves turns each result row into a PumpDataItem by handing
  * every column name and value to it as strings. getPumpRPM uses no database and maps a family and
  * operation mode to a fixed speed.
  */
@@ -62,6 +63,43 @@
             }
 
             return Rc;
+        }
+
+        /// <summary>
+        /// Returns each speed the pump has curves for once, lowest first, as text that GetCurves
+        /// accepts as Drehzahl. A pump without curves gives an empty list, not an exception.
+        /// </summary>
+        public List<string> GetSpeeds(string Baureihe, string Groesse, string Stufen)
+        {
+            List<string> SpeedList = new List<string>();
+
+            // A NULL or empty Drehzahl is left out, because GetCurves takes "" to mean every speed.
+            // The CAST sorts by number even if the column holds text, so 960 comes before 2900.
+            string query = "SELECT DISTINCT Drehzahl FROM Pumps WHERE ((Baureihe=@Baureihe) AND (Groesse=@Groesse) AND (Stufen=@Stufen)"
+                + " AND (Drehzahl<>'')) ORDER BY CAST(Drehzahl AS REAL);";
+
+            _ILogMonitor.AddLogEntryLine(LogFilter.ILMF_Info, "GetSpeeds: " + query);
+
+            SQLiteConnection conn = new SQLiteConnection(ConnectionString);
+            conn.Open();
+
+            SQLiteCommand command = new SQLiteCommand(query, conn);
+            command.Parameters.AddWithValue("@Baureihe", Baureihe);
+            command.Parameters.AddWithValue("@Groesse", Groesse);
+            command.Parameters.AddWithValue("@Stufen", Stufen);
+            SQLiteDataReader reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                SpeedList.Add(Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            reader.Close();
+            reader.Dispose();
+            conn.Close();
+            conn.Dispose();
+
+            return SpeedList;
         }
 
         /// <summary>
